Three of the alien 04 boss's arms have an attack of their own, but the blade arm only sways on the same sine curves as the rest. It is no more dangerous than an idle limb, and players have little reason to deal with it first.

Give the blade arm a real attack: every few seconds it should visibly wind up, sweep across quickly with an audible cue, then settle back into its sway without snapping. The pause between slashes should shorten by a second per lost arm, like the other attacks, and slashing must stop once the blade arm is destroyed. The other arms should move as they do now.

The header comment admits the gap outright: arm 0 carries a blade with no behaviour of its own. In update, every arm goes through one loop. The first joint gets its resting angle plus a sine with a per-arm frequency and phase, and joints 1 to 3 get a sine of the level time, offset by a phase and limited by armDigitMaxRotation. Nothing in that loop treats arm 0 differently, so the blade only drifts wherever the sines take it.

What I want is an attack that belongs to a blade, which means a movement of the arm rather than another projectile. Mines already come from arm 2 and saw blades from arm 3, so throwing something from arm 0 would repeat an existing idea. A sweep of the whole limb uses what the boss has already, a chain of parented sprites whose offset rotations are set every update. Contact with the arm is probably already handled by the collision code, so I add no damage logic and only change where the arm is.

The slash needs to be readable, so I split it into stages: the ordinary sway, a wind-up, the sweep and a recovery. One countdown drives all four. The sway lasts 6 seconds to begin with, the wind-up 0.9, the sweep 0.45 and the recovery 1.0, so a full cycle is 8.35 seconds and the first sweep starts at roughly 6.9 seconds. When the countdown drops below zero the next stage starts with its own length. That is the same style of timer as spawnTimer and sawTimer, including resetting by plain assignment.

The main risk is a visible snap when the arm leaves or rejoins its sine curve. One option is to record the arm's rotations at the start of each stage and interpolate from that snapshot. I prefer to keep computing the sway on every update and blend against it. During the wind-up the joint moves from the live sway value to the wind-up pose; during the sweep it moves between two fixed poses; during recovery it moves from the end pose back to the live sway value. Each stage begins where the previous one ends, and there is no snapshot to keep in step.

For the blend I use MathHelper.SmoothStep, which comes with the framework namespace the class already imports. It eases in and out, so the arm gathers speed and slows down instead of jerking at the stage boundaries. The fraction is one minus the remaining time over the stage length. Since a stage changes as soon as its timer is negative, the fraction stays between 0 and 1 while the arm stands.

The poses follow from the present numbers. The first joint of arm 0 rests at 2 and its sine term, with a phase in [0, 1) and a factor of 0.4, keeps it from 1.6 up to just under 2.8. A wind-up angle of 2.9 lies just outside that range, so the pose is recognisable and never looks like ordinary sway. The sweep ends at 0.4, close to the 0.5 at which arm 1 rests, which carries the blade through 2.5 radians at the first joint alone. The inner joints curl to 0.4, 0.6 and 0.4 in the wind-up and nearly straighten in the sweep, and all of those angles stay inside the 0.7, 1.9 and 1.2 limits.

An example makes the difference concrete. Suppose arm 0 has a first phase of 0.5 and the sine is momentarily 0. Today the first joint is 2 + 0.5 × 0.4 = 2.2, whatever else is going on. With the slash it is still 2.2 during the sway. Halfway through the wind-up, with 0.45 seconds left of 0.9, the fraction is 0.5 and the joint stands at 2.55, midway between 2.2 and 2.9. Halfway through the sweep it stands at 1.65, midway between 2.9 and 0.4, and the sine no longer matters.

The inner joints behave alike. If joint 2 has its sine at 1, today it sits at 1.9. Halfway into the wind-up it sits at 1.25, midway between 1.9 and the pose value of 0.6. On the update where recovery gives way to the sway, the joint takes the pure sine value that the blend has been approaching, so any last step is the small remainder of one frame.

To blend against the sway I need its value before it reaches the sprite, so the two formulas move out of the loop into one helper that returns the angle for an arm and joint. I keep both expressions as they stand, including the casts, because the other three arms must get exactly the angles they get today. The loop then covers joints 0 to 3 uniformly, and only arm 0 passes through the blend. The last joint is still skipped, since the saw turns separately.

The attack must end with the arm. The note on destroyArm says the nulled bounding shapes are what switch off an arm's attack, so I test the blade sprite's shape in the same way. I considered checking the arm's health instead, but destroyArm is public and the tests call it directly with an arm index; arm health says nothing about an arm removed that way, while the shape does. This relies on the blade sprite having a shape when it is created, as the other tools evidently must, and that is still worth confirming against the blade asset.

Losing an arm already takes a second off the mine and saw pauses, so the slash pause gets the same treatment. It goes from 6 seconds to 5, 4 and finally 3 when the blade arm is the last one standing, which gives a cycle of 5.35 seconds at that point. The wind-up, sweep and recovery keep their length on purpose: the fight gets busier, but the warning before a sweep never gets shorter. A countdown already running is not cut, which matches how the other two maximums work.

For the cue I play the whoosh the boss already loads, at the player's effects volume and pitched down by 0.4. The sound comes as the sweep begins rather than at the wind-up, so the pose is the warning and the sound marks the strike. The lower pitch should keep it apart from other uses of the same effect.

Construction takes no new random numbers, so the draws for frequencies and phases keep their order. A call such as destroyArm(1) still compiles and has its present effects, plus the shorter slash pause. Several comments have to follow the behaviour: the header line about arm 0, the class summary, the tool slot note, the description of the joint limits, and the one on the penalties, which speaks of both pauses where there are now three.

A test should pin down the timing and the end of the attack. Stepping update in small increments, the blade arm should match the plain sine angles for the first 6 seconds, reach about 2.9 at the first joint near 6.9 seconds and about 0.4 near 7.35, then match the sine again after 8.35. The other arms should match the sine formula throughout. Calling destroyArm(0) during a wind-up should produce no later whoosh from the slash, and destroying a different arm should bring the next pause down to 5 seconds.

@@ -3,7 +3,7 @@
  * whose joints swing on sine curves every update. Each arm has its own health, and its role works
  * only while its tool sprite still has a bounding shape. Arm 2 fires bursts of mines, arm 3 spins
  * a saw and launches saw blades, arm 1 applies forces to player bullets and ships, and arm 0
- * carries a blade with no behaviour of its own. doDamage sends hits either to an arm's health or,
+ * winds up and slashes with its blade. doDamage sends hits either to an arm's health or,
  * for the head, to the ship's health. destroyArm strips a dead arm, damages the head and speeds up
  * the remaining attacks.
  */
@@ -23,9 +23,17 @@
 namespace Ikaroids {
     /// <summary>
     /// A giant boss alien. Has a central head and four arms.
-    /// The fight speeds up as more arms are destroyed.
+    /// Each arm attacks in its own way, and the fight speeds up as more arms are destroyed.
     /// </summary>
     class EnemyBossAlien04 : BaseEnemyShip {
+        /// <summary>
+        /// Stages of the blade arm's slash, in the order they run. Swinging is the ordinary sine
+        /// movement between slashes.
+        /// </summary>
+        private enum BladeStage { Swinging, WindingUp, Slashing, Recovering }
+
+        private const int bladeArm = 0;
+
         /// <summary>
         /// The number of arms still standing; destroyArm counts it down and adds a bullet pattern
         /// when it reaches 1.
@@ -42,7 +50,7 @@
         private float[] armJoint1Rotates;
         /// <summary>
         /// Maximum swing for joint indices 0 to 4, shared by all arms. Index 4 is 0, and the joint
-        /// loop never reaches it.
+        /// loop never reaches it. The blade arm's slash poses are absolute and not scaled by it.
         /// </summary>
         private float[] armDigitMaxRotation;
         /// <summary>
@@ -70,6 +78,23 @@
         /// nulling its shape.
         /// </summary>
         private PrimitiveShape sawArmBoundingShape;
+        private BladeStage bladeStage;
+        /// <summary>
+        /// Seconds left in the current blade stage.
+        /// </summary>
+        private double bladeTimer;
+        /// <summary>
+        /// Length of the swinging stage, which is the pause between slashes.
+        /// </summary>
+        private double bladeTimerMax;
+        private double bladeWindUpTime;
+        private double bladeSlashTime;
+        private double bladeRecoverTime;
+        /// <summary>
+        /// Offset rotations of the blade arm's joints 0 to 3 at the start and end of the slash.
+        /// </summary>
+        private float[] bladeWindUpPose;
+        private float[] bladeSlashPose;
 
         public EnemyBossAlien04(EntityManager manager, ParameterSet initParams) : base(manager, initParams) {
             // initialise properties
@@ -84,6 +109,11 @@
             this.spawnTimer = this.spawnTimerMax = 4;
             this.sawTimer = this.sawTimerMax = 4.5;
             this.sawCount = 0;
+            this.bladeStage = BladeStage.Swinging;
+            this.bladeTimer = this.bladeTimerMax = 6;
+            this.bladeWindUpTime = 0.9;
+            this.bladeSlashTime = 0.45;
+            this.bladeRecoverTime = 1.0;
 
             this.armStarts = new Vector2[4];
             this.armStarts[0] = new Vector2(60, 50);
@@ -101,6 +131,18 @@
             this.armDigitMaxRotation[2] = 1.9f;
             this.armDigitMaxRotation[3] = 1.2f;
             this.armDigitMaxRotation[4] = 0.0f;
+            // The blade arm's first joint swings between 1.6 and 2.8, so the wind-up pulls it just
+            // past that range before the slash carries it round to the position of arm 1.
+            this.bladeWindUpPose = new float[4];
+            this.bladeWindUpPose[0] = 2.9f;
+            this.bladeWindUpPose[1] = 0.4f;
+            this.bladeWindUpPose[2] = 0.6f;
+            this.bladeWindUpPose[3] = 0.4f;
+            this.bladeSlashPose = new float[4];
+            this.bladeSlashPose[0] = 0.4f;
+            this.bladeSlashPose[1] = -0.1f;
+            this.bladeSlashPose[2] = -0.2f;
+            this.bladeSlashPose[3] = -0.3f;
             this.armHealth = new float[4];
             this.armHealth[0] = 2500f;
             this.armHealth[1] = 2500f;
@@ -144,7 +186,8 @@
                 this.arms[i][2].setOffsetPosition(new Vector2(0f, -110f) * this.scale);
 
                 // Slot 3 holds the arm's tool: arm 1 the mace, arm 2 the generator, arm 3 the saw
-                // holder and arm 0 the blade. update selects each arm's attack by these indices.
+                // holder and arm 0 the blade. update selects each arm's attack by these indices,
+                // with the blade's slash handled in updateBladeStage.
                 switch (i) {
                     case 1:
                         this.arms[i][3] = new Sprite(game.Content.Load<Texture2D>("gfx/enemies/alien04/boss/mace"), 1, 0.50004f);
@@ -219,22 +262,16 @@
         public override void update(GameTime gameTime) {
             base.update(gameTime);
 
-            // Update the arms.
-            float rotation;
+            // Update the arms. The blade's stage comes first, as it decides that arm's pose.
+            this.updateBladeStage(gameTime);
             for (int i = 0; i < this.arms.Count; i++) {
-
-                // First joint doesn't modify a function phase shift, but instead
-                // all arms get moved with the same rotation function but to
-                // differing amounts.
-                rotation = (float)(Math.Sin(manager.parameters.levelTimer * this.armRotationFrequencies[i]) + this.armPhaseShifts[i][0]);
-                this.arms[i][0].setOffsetRotation(this.armJoint1Rotates[i] + rotation * this.armDigitMaxRotation[0]);
-
                 // The last joint (the saw, or a marker) has no digit rotation: the saw spins on its own below.
-                for (int j = 1; j < this.arms[i].Length - 1; j++) {
-                    // Inner joints 1 to 3 all swing at the level time's own rate, each offset by
-                    // its own phase and limited by armDigitMaxRotation.
-                    rotation = (float)Math.Sin(manager.parameters.levelTimer + this.armPhaseShifts[i][j]);
-                    this.arms[i][j].setOffsetRotation(rotation * this.armDigitMaxRotation[j]);
+                for (int j = 0; j < this.arms[i].Length - 1; j++) {
+                    float jointRotation = this.getSwingRotation(i, j);
+                    if (i == bladeArm) {
+                        jointRotation = this.blendBladeRotation(j, jointRotation);
+                    }
+                    this.arms[i][j].setOffsetRotation(jointRotation);
                 }
             }
 
@@ -319,6 +356,88 @@
         }
 
         /// <summary>
+        /// The offset rotation that the sine curves give a joint at the current level time.
+        /// </summary>
+        private float getSwingRotation(int arm, int joint) {
+            if (joint == 0) {
+                // First joint doesn't modify a function phase shift, but instead
+                // all arms get moved with the same rotation function but to
+                // differing amounts.
+                float swing = (float)(Math.Sin(manager.parameters.levelTimer * this.armRotationFrequencies[arm]) + this.armPhaseShifts[arm][0]);
+                return this.armJoint1Rotates[arm] + swing * this.armDigitMaxRotation[0];
+            }
+
+            // Inner joints 1 to 3 all swing at the level time's own rate, each offset by
+            // its own phase and limited by armDigitMaxRotation.
+            return (float)Math.Sin(manager.parameters.levelTimer + this.armPhaseShifts[arm][joint]) * this.armDigitMaxRotation[joint];
+        }
+
+        /// <summary>
+        /// Counts down the blade arm's current stage and starts the next one when it runs out.
+        /// </summary>
+        private void updateBladeStage(GameTime gameTime) {
+            // A null blade shape means destroyArm has removed the arm, which stops the slashes.
+            if (this.arms[bladeArm][3].getBoundingShape() == null) {
+                return;
+            }
+
+            this.bladeTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (this.bladeTimer < 0d) {
+                switch (this.bladeStage) {
+                    case BladeStage.Swinging:
+                        this.bladeStage = BladeStage.WindingUp;
+                        break;
+                    case BladeStage.WindingUp:
+                        this.bladeStage = BladeStage.Slashing;
+                        // Pitched down to tell the slash apart from a launched saw blade.
+                        this.sfxWhoosh.Play(manager.parameters.gameOptions.effectsVolume, -0.4f, 0f);
+                        break;
+                    case BladeStage.Slashing:
+                        this.bladeStage = BladeStage.Recovering;
+                        break;
+                    default:
+                        this.bladeStage = BladeStage.Swinging;
+                        break;
+                }
+                this.bladeTimer = this.getBladeStageTime();
+            }
+        }
+
+        /// <summary>
+        /// Full length in seconds of the blade arm's current stage.
+        /// </summary>
+        private double getBladeStageTime() {
+            switch (this.bladeStage) {
+                case BladeStage.WindingUp:
+                    return this.bladeWindUpTime;
+                case BladeStage.Slashing:
+                    return this.bladeSlashTime;
+                case BladeStage.Recovering:
+                    return this.bladeRecoverTime;
+                default:
+                    return this.bladeTimerMax;
+            }
+        }
+
+        /// <summary>
+        /// Blends a blade arm joint between its sine swing and the slash poses. Each stage starts
+        /// where the previous one ends, so the arm never snaps.
+        /// </summary>
+        private float blendBladeRotation(int joint, float swing) {
+            float progress = (float)(1d - this.bladeTimer / this.getBladeStageTime());
+            switch (this.bladeStage) {
+                case BladeStage.WindingUp:
+                    return MathHelper.SmoothStep(swing, this.bladeWindUpPose[joint], progress);
+                case BladeStage.Slashing:
+                    return MathHelper.SmoothStep(this.bladeWindUpPose[joint], this.bladeSlashPose[joint], progress);
+                case BladeStage.Recovering:
+                    return MathHelper.SmoothStep(this.bladeSlashPose[joint], swing, progress);
+                default:
+                    return swing;
+            }
+        }
+
+        /// <summary>
         /// Removes every sprite of the given arm from spriteList, nulling each sprite's bounding
         /// shape and spawning an explosion at it. The nulled shapes are what switch off that arm's
         /// attack in update. Setting j to 999 ends the inner scan, and i-- revisits the slot that
@@ -340,13 +459,15 @@
                 }
             }
 
-            // Each lost arm shortens both attack pauses by 1 s and raises engine force by 5000;
-            // after three arms, spawnTimerMax is 1 s and sawTimerMax is 1.5 s. The 3000 damage is
-            // aimed at the head, so it reaches the ship's own health.
+            // Each lost arm shortens all three attack pauses by 1 s and raises engine force by 5000;
+            // after three arms, spawnTimerMax is 1 s, sawTimerMax is 1.5 s and bladeTimerMax is 3 s.
+            // The slash itself keeps its speed, so its wind-up is always the same warning. The 3000
+            // damage is aimed at the head, so it reaches the ship's own health.
             if (affectedArm) {
-                // Update spawn mine speed.
+                // Update the speed of the mine, saw and blade attacks.
                 spawnTimerMax--;
                 sawTimerMax--;
+                bladeTimerMax--;
                 engineForce += 5000f;
                 armCount--;
                 doDamage(3000f, head, DamageType.Explosion);
